The shop's ball and block tabs behave differently. Clicking the ball tab while it is already open does nothing. Clicking the block tab while it is open rebuilds the whole list, replays the switch animation, saves the same block again and reloads the 3D preview after the usual delay.

The same rebuild code is also copied three times, once for the screen opening and once per tab. A further problem: if the stored ball or block has no matching cell, the list scrolls to wherever the previous tab was.

Both tabs should ignore a repeat click, and an unmatched selection should open the list at the top.

Right now there are three copies of the same sequence. Reset, OnClickBallBtn and OnClickBlockBtn each pick curId from PlayerData.CurBall or PlayerData.CurBlock and zero curUpdateItemCount. Each then fills mCurShopDataList, either from DataManager.GetShopDataByType when GameDefine.IsShowAllItem is set or through UpdateCurDataList otherwise. After that each calls UpdateShopList, searches ShopItemList for the cell whose CurData.ID equals curId, selects it, and finishes with UpdateScrollView and UpdateTypeLabel.

The copies have already drifted. Reset and the block handler call SelectItem before storing curSelectIndex, and the ball handler does it the other way round. That order happens not to matter, because SelectItem never reads curSelectIndex. Still, it shows that nobody is keeping the three copies in step.

The drift that does matter is the guard at the top of the tab handlers. OnClickBallBtn returns when mCurType is already BALL, and its own comment says so. OnClickBlockBtn has no such check, so a second click on an open block tab runs the whole sequence again. SelectItem is expensive here. It calls SwitchItem, which restarts the _Phase animation on PicMat: 1 down to 0 at 2 per second, then back to 1 at 3 per second. It cancels the pending preview handle and calls PlayerData.SetBlock with the ID that is already stored. It resets BoardLineManager, and half a second later it destroys CurChooseObj and loads a fresh ShowBlocks prefab for the same block. The player sees the picture fold away and come back for no reason, and the save runs again.

I want one private method that holds the shared sequence and reads the tab from mCurType. Reset keeps its own work around that call: OnShowAction, defaulting COUNT to BALL, the gold label, caching and disabling the bloom component, the white screen and the Escape unlock timer. Only the middle of Reset, from choosing curId to UpdateTypeLabel, becomes a single call.

Each tab button then does three things: return if its tab is already active, set mCurType, and call the shared method. This gives both buttons the guard the ball button already has. It also means any future change to how a tab is built happens in one place.

I considered the opposite fix: drop the guard from the ball button so both tabs always rebuild. That would make them consistent, but consistently wasteful. A repeat click would always replay the animation, rewrite the save and rebuild the preview. The guard was clearly put on the ball tab on purpose, so extending it is the direction the code already points.

Reset must not go through the guard. It runs every time the screen opens, and the player may have gained items elsewhere since the list was last built, for example in the lottery screen that OnClickShopBtn opens. So Reset calls the shared method directly and always rebuilds, even when mCurType already names the tab being shown. That is exactly what it does today.

To keep the edit small I build the shared method from the body of OnClickBallBtn, since that body is already the sequence. The ball handler ends right after setting mCurType and calling the shared method. The new method starts there and takes over the remaining lines, including the tail that lists are filled from, UpdateShopList, the scroll call and the label call, unchanged. The only line inside it that needs changing is curId = PlayerData.CurBall, which becomes the same if/else on mCurType that Reset uses. The block handler's body shrinks to its new guard plus the same two lines.

The second weakness is in the search loop. The comment in Reset states it plainly: if no cell matches curId, nothing is selected and curSelectIndex keeps its old value. UpdateScrollView then uses that stale index against the new list's length.

Take an example. The ball tab has 12 entries and the current ball sits in cell 7. UpdateScrollView sees 12 is not under 9, 7 is not at most 3, and 7 is greater than 12 / 2 = 6, so dragPercent is (7 / 3 + 1) / (12 / 3) = 3 / 4 = 0.75.

Now the player switches to a block tab with 10 entries, where no cell carries the stored block ID. That can probably happen when the stored ID is not among the IDs the list is built from. curSelectIndex stays 7. Since 7 is greater than 10 / 2 = 5, dragPercent becomes (2 + 1) / (10 / 3) = 3 / 3 = 1. The list opens scrolled to the bottom with no highlighted cell and no obvious reason for that position.

In the shared method I set curSelectIndex to 0 before the loop, and the loop overwrites it on a match. In the same block-tab case, 0 is at most 3, so dragPercent is 0 and the list opens at the top. The comment that described the old behaviour is rewritten to say this.

I deliberately do not select cell 0 when nothing matches. Cell 0 is the random entry with ID -2, and selecting it would call PlayerData.SetBall or SetBlock with -2, silently changing the player's saved choice. Leaving the selection alone and only resetting the scroll index changes what the list shows, not what is stored.

A normal match behaves exactly as before. Suppose the ball tab is open with the stored ball in cell 5 of 12 entries. The loop stops at 5, SelectItem runs once, and dragPercent is (5 / 3) / 4 = 0.25. This is the same on either side of the change, and so is the random entry: a stored -2 matches cell 0, giving index 0 and a drag of 0.

Some edge cases need checking. Before Reset has ever run, mCurType is COUNT, so neither guard fires and either tab button still builds its tab. Other code depends on these entry points: ShopItem calls SelectItem directly and RandomItemCtl calls SwitchItem directly. Both methods are untouched, and Reset, OnClickBallBtn and OnClickBlockBtn keep their public signatures. UpdateTypeLabel still sets the toggle for the active tab. If the toggles probably also invoke the click handlers, the re-entrant call now returns at the guard instead of rebuilding a second time. The unused selectId argument of UpdateShopList stays as it is, because other callers may pass it.

A test should pin down four things. A second click on an open block tab leaves CurChooseObj as the same instance, writes no new _Phase value and does not call PlayerData.SetBlock. Switching from a deep ball selection to a block tab with no matching cell gives curSelectIndex 0 and drag amount 0. Reset with the block tab already active still rebuilds the list and reselects the stored block. And both tab buttons produce the same list, selection and labels that Reset produces for that tab.

@@ -88,45 +88,9 @@
 			mCurType = SHOP_TYPE.BALL;
 		}
 		
-		int curId = 0;
-		if(mCurType == SHOP_TYPE.BALL)
-		{
-			curId = PlayerData.CurBall;
-		}
-		else
-		{
-			curId = PlayerData.CurBlock;
-		}
-
-		curUpdateItemCount = 0;
-
-		if(GameDefine.IsShowAllItem)
-		{
-			mCurShopDataList = DataManager.GetShopDataByType(mCurType);
-		}
-		else
-		{
-			UpdateCurDataList();
-		}
-
-		UpdateShopList(mCurShopDataList, curId);
-
-		// The search runs over cells, where cell 0 is the random entry, so curSelectIndex is a
-		// cell index. If no cell matches curId, nothing is selected and curSelectIndex keeps its
-		// old value.
-		for(int i = 0; i < ShopItemList.Count; i++)
-		{
-			if(curId == ShopItemList[i].CurData.ID)
-			{
-				SelectItem(ShopItemList[i]);
-				curSelectIndex = i;
-				break;
-			}
-		}
-
-		UpdateScrollView();
-
-		UpdateTypeLabel(mCurType);
+		// Reset always rebuilds, even when mCurType already names the shown tab, because the
+		// player's items may have changed while the screen was closed.
+		RebuildCurrentTab();
 
 		GoldLabel.text = PlayerData.Gold.ToString();
 
@@ -314,19 +278,35 @@
 	/// </summary>
 	public void OnClickBallBtn()
 	{
-		// The ball tab returns early when it is already active, whereas OnClickBlockBtn always
-		// rebuilds.
+		// Both tab buttons return early when their tab is already active, so a repeated click
+		// neither restarts the switch animation nor rebuilds the preview.
 		if(mCurType == SHOP_TYPE.BALL)
 		{
 			return;
 		}
 
 		mCurType = SHOP_TYPE.BALL;
-		
+
+		RebuildCurrentTab();
+	}
+
+	/// <summary>
+	/// The path shared by Reset and both tab buttons. It rebuilds the list for mCurType, selects
+	/// the cell holding the current ball or block, scrolls to it and refreshes the labels.
+	/// </summary>
+	private void RebuildCurrentTab()
+	{
 		curUpdateItemCount = 0;
 
 		int curId = 0;
-		curId = PlayerData.CurBall;
+		if(mCurType == SHOP_TYPE.BALL)
+		{
+			curId = PlayerData.CurBall;
+		}
+		else
+		{
+			curId = PlayerData.CurBlock;
+		}
 
 		if(GameDefine.IsShowAllItem)
 		{
@@ -339,6 +319,10 @@
 
 		UpdateShopList(mCurShopDataList, curId);
 
+		// The search runs over cells, where cell 0 is the random entry, so curSelectIndex is a
+		// cell index. When no cell matches curId, nothing is selected and curSelectIndex falls
+		// back to 0, so the list opens at the top instead of at the previous tab's position.
+		curSelectIndex = 0;
 		for(int i = 0; i < ShopItemList.Count; i++)
 		{
 			if(curId == ShopItemList[i].CurData.ID)
@@ -393,37 +377,14 @@
 	/// </summary>
 	public void OnClickBlockBtn()
 	{
+		if(mCurType == SHOP_TYPE.BLOCK)
+		{
+			return;
+		}
+
 		mCurType = SHOP_TYPE.BLOCK;
 
-		curUpdateItemCount = 0;
-
-		int curId = 0;
-		curId = PlayerData.CurBlock;
-
-		if(GameDefine.IsShowAllItem)
-		{
-			mCurShopDataList = DataManager.GetShopDataByType(mCurType);
-		}
-		else
-		{
-			UpdateCurDataList();
-		}
-
-		UpdateShopList(mCurShopDataList, curId);
-
-		for(int i = 0; i < ShopItemList.Count; i++)
-		{
-			if(curId == ShopItemList[i].CurData.ID)
-			{
-				SelectItem(ShopItemList[i]);
-				curSelectIndex = i;
-				break;
-			}
-		}
-
-		UpdateScrollView();
-
-		UpdateTypeLabel(mCurType);
+		RebuildCurrentTab();
 	}
 
 	/// <summary>
